The export progress dialog can only show an endless marquee animation. The progress bar is given a 0 to 100 range, but nothing can ever move it, so the user sees text changes and never how much of a long export is done. The dialog should be able to show a real percentage when the exporter knows one, including it in the window title so it is visible when the dialog is behind other windows. It should fall back to the animation whenever the share is unknown, and after the user confirms an abort.

Today the dialog exposes two text properties, ProgressText and DetailsText, which write straight into label1 and label2. The bar itself is configured only once, in DlgProgress_Load. There it gets Minimum 0 and Maximum 100 and is then switched to ProgressBarStyle.Marquee. The comment right beside it admits that this range does not show how far the export has gone. Nothing else in the class touches progressBar1, so a caller has no way to report a share of the work at all.

The exporter builds the dialog with the two-argument constructor and feeds it pairs of texts for the phases: copying folders, building the group structure, exporting parts and solids, writing the ZIP file. For several of these, the number of parts or files is known up front, so a percentage is available. The dialog simply has no place to put it.

I want one new public integer property, ProgressPercent, next to the two text properties. Its meaning is simple. A value from 0 to 100 is the share done. A negative value means "unknown" and brings the marquee back. The setter normalises the input. Anything below zero is stored as -1, and anything above 100 is cut to 100 with Math.Min. This keeps progressBar1.Value from ever leaving its range, because setting Value outside Minimum..Maximum would throw. The getter returns the normalised value, so a caller that reads it back sees what the bar actually shows.

A property fits this dialog better than a method that takes text and percent together. The dialog is already driven property by property, and the existing calls that set only texts must keep working unchanged. With a separate property, a caller that never sets it gets exactly today's behaviour: -1 is the initial value, and Load then shows the marquee as before.

The work of bringing the controls in line with the stored value goes into a private ApplyProgress helper. Both the setter and Load call it. It sets Minimum to 0 and Maximum to 100 every time. Those two lines move out of Load, because the setter can run before Load does. For example, a caller might set a starting percentage between construction and Show. The bar then needs the range right away, not only once the form loads. Setting the same two values again on each update costs nothing.

In the negative case the helper selects Marquee and returns. Otherwise it selects Continuous and assigns Value. Style is set before Value, so no animation frame mixes the two modes.

The title is the second half of the feature. MessagePoolBase.TranslateForm sets the caption from the pool during Load, so the translated title only exists after that call. I keep it in a new field, _baseTitle, assigned right after TranslateForm, and the helper builds the caption from it. With a known share, the caption is the base title followed by the percentage in brackets. With an unknown share, it is the base title alone, so the suffix disappears again cleanly. Before Load, _baseTitle is still null and the helper leaves Text alone. This matters for a percent set before the form is shown: it must not write a caption that TranslateForm would then overwrite anyway. Load calls ApplyProgress once after storing the title, so a percentage set early still reaches both the bar and the caption. I use "%" with a plain number rather than a new pool message. The two-argument constructor the exporter uses registers no messages, so a new key would not be there when it is needed.

Two examples. Suppose a caller sets ProgressPercent to 40 after the dialog is open. Under the present lines this is impossible; the bar keeps cycling. Under the new lines the bar switches to Continuous with Value 40, and the caption reads the translated title followed by " (40 %)". Now suppose the caller sets 150, then -5. The first is stored as 100, the bar is full and the caption ends in " (100 %)". The second is stored as -1, the bar returns to Marquee and the caption is exactly the translated title again.

Aborting needs one more touch. When the user answers Yes in button1_Click, WebExporter.CancelBackgroundWorker is called, and the worker then winds down for some time. If the bar stays frozen at, say, 60 %, that suggests the export is still heading somewhere. After the cancel call I therefore set ProgressPercent to -1, which restores the animation and the plain title. If the user answers No, nothing changes and the percentage stays. The worker probably checks for cancellation before it reports further progress. If it does report again, the new value simply wins, which is harmless.

Some things stay as they are. The parameterless constructor still registers the same thirteen messages. The text properties and the abort question are untouched, and LoadAuxWindow and Invalidate still run first in Load. The header comment says a marquee bar runs while the export works, and the Load comment explains the unused range. Both become false, so I reword the header to describe both modes and replace the Load comment with one about keeping the translated title. I also give the marquee branch its own short comment.

A test should pin down a few things. Values below zero read back as -1, values above 100 read back as 100, and values in between read back unchanged. The progress bar's Style and Value should follow each assignment. After Load, the form's Text should end with " (40 %)" for 40 and match the translated title exactly for -1. The existing test that concatenates ProgressText and DetailsText must still pass untouched, because neither property changes.

@@ -1,6 +1,7 @@
 /*
- * Shows export progress: label1 holds the main status, label2 the details, and a marquee bar runs
- * while the export works. The parameterless constructor registers the German default texts for
+ * Shows export progress: label1 holds the main status, label2 the details, and the bar runs as a
+ * marquee while the share of the work is unknown, or fills up and appends the percentage to the
+ * title once a caller reports one. The parameterless constructor registers the German default texts for
  * every status key in the shared message pool. MessagePoolBase.ThePool must already exist, because
  * a null pool would throw there and in the abort handler. On Load the dialog restores its saved
  * placement and takes its title and label texts from the pool.
@@ -15,6 +16,12 @@
 {
     internal partial class DlgProgress : Form
     {
+        // Share of the work shown by the bar; -1 keeps the marquee animation.
+        private int _percent = -1;
+
+        // Title as set by the message pool, without the percentage suffix.
+        private string _baseTitle;
+
         public DlgProgress()
         {
             InitializeComponent();
@@ -80,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Share of the export that is done, from 0 to 100. A negative value switches the bar back
+        /// to the marquee animation for phases whose length is unknown. Values above 100 count as 100.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                return _percent;
+            }
+            set
+            {
+                _percent = value < 0 ? -1 : Math.Min(value, 100);
+                ApplyProgress();
+            }
+        }
+
         private void DlgProgress_Load(object sender, EventArgs e)
         {
             UtilsDlg.LoadAuxWindow("MelraLor.CADdyWebExport.DlgProgress", this);
@@ -87,11 +111,31 @@
             // Replaces the title and the texts of label1 and label2 with the pool entries under
             // "DlgProgress.Title" and "DlgProgress.Label.<name>".
             MessagePoolBase.TranslateForm(this);
+            // Keep the translated title so the percentage can be appended to it and removed again.
+            _baseTitle = Text;
+            ApplyProgress();
+        }
+
+        private void ApplyProgress()
+        {
             progressBar1.Minimum = 0;
             progressBar1.Maximum = 100;
-            // In marquee style the bar animates continuously, so the 0 to 100 range set here does
-            // not show how far the export has gone.
-            progressBar1.Style = ProgressBarStyle.Marquee;
+            if (_percent < 0)
+            {
+                // In marquee style the bar animates continuously and shows no share of the work.
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                if (_baseTitle != null)
+                {
+                    Text = _baseTitle;
+                }
+                return;
+            }
+            progressBar1.Style = ProgressBarStyle.Continuous;
+            progressBar1.Value = _percent;
+            if (_baseTitle != null)
+            {
+                Text = string.Format("{0} ({1} %)", _baseTitle, _percent);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -101,6 +145,9 @@
             if (result == DialogResult.Yes)
             {
                 WebExporter.CancelBackgroundWorker();
+                // The share reached so far no longer tells how far the export gets, so show the
+                // indeterminate animation while the worker winds down.
+                ProgressPercent = -1;
             }
         }
     }
